A grid cell positions its letter and clue number from the shared `mainForm.boxSize` and from a size captured when the cell was created, not from its own size. `ResizeRedraw` repaints a resized cell, but the text stays laid out for the old size. A later `boxSize` change also shifts the text of existing cells away from their borders.

Each paint creates a new black brush that is never released. The cell's fonts, pen and brush are not released when it is disposed.

The five drawing branches should place text from the cell's real size, with the same look when that size equals `boxSize`, and without leaking GDI+ handles.

Today `OnPaint` computes the background and bevel from the control's real `Width` and `Height`. The text, however, is laid out against `mainForm.boxSize`, read fresh on every paint. Separately, the layout rectangles are sized by `sizeX` and `sizeY`, two private floats captured from `mainForm.boxSize` when the control is constructed.

These sizes only agree while nothing moves. The constructor sets `Width` and `Height` to `boxSize`, and `ResizeRedraw` is turned on, so a resized cell is repainted. The letter and number are still centred in a box of the old size.

Take a cell created at 30 pixels and later sized to 40, with `boxSize` still 30, and a letter measured at 14 wide. Today the letter is placed at x = (30 − 14) / 2 + 1.5 = 9.5 inside a 40-wide cell, visibly left of centre.

The reverse case happens when `boxSize` changes to 40 after the cell was built at 30. `cellSize` becomes 40, so x = 14.5, but the cell and `sizeX` are still 30. The letter is pushed right and its layout rectangle is narrower than the centring assumed.

The second problem is resources. Every branch of `OnPaint` creates a `new SolidBrush(Color.Black)` and never disposes it. That is one leaked GDI+ object per cell per repaint, and a crossword grid repaints many cells on every cursor move.

Meanwhile the class already owns a `textBrush` field of the same colour that is never used. `Dispose` releases only `components`, leaving `normalFont`, `smallFont`, `borderpen` and `textBrush` to the finaliser.

The cause of both problems is that the painting is written out five times, once per combination of `mainForm.solveMode`, `mainForm.showClueNums` and `Board.showClueNumbers`. Each copy carries its own brush and its own notion of cell size, and all but the two grid-number copies carry their own measurement.

Patching each copy to read `Width` instead of `boxSize` would fix the placement, but it would leave five copies to drift again. So I want the shared work in one place.

I will add a small placement helper, `PlaceText`. It measures a string in `normalFont` against the current cell width, centres it, applies an x and y offset, and clamps x to a minimum. Every measured placement in the file has exactly that shape: the solve-mode number (offsets −1.8 and −3.9, clamped at −2), the two centred-letter cases (+1.5 and +1.9, clamped at 0) and the plain-letter case (−0.8 and −0.9, clamped at 0).

On top of that sit three drawing helpers:
- `DrawLetter` draws in `normalFont` with the x floor at 0.
- `DrawClueNumber` draws in `smallFont` and keeps the existing rule that a `"0"` number is not drawn.
- `DrawGridClueNumber` reads `mainForm.theGrid[col, row, mainForm.currentPuzzleNum].ClueNum` and keeps the rule that numbers longer than two digits lose their first character, so 123 still shows as 23.

All helpers draw with `textBrush`, so no brush is allocated per paint.

The cell size comes from one `SizeF cell` built from `this.Width` and `this.Height`, next to the corner points the bevel already uses. That keeps text and border working from the same numbers. `sizeX` and `sizeY` go away, together with their comment about being captured at creation, which would otherwise be false. They are private, so nothing outside depends on them.

`Dispose` gains disposal of the two fonts, the pen and the brush inside the `disposing` branch. The fonts are checked for null because the constructor can leave by exception before `smallFont` is assigned, if the Courier New retry fails.

Two behaviours deserve care. First, in the `showClueNums` / not `Board.showClueNumbers` branch the bevel is drawn a second time. With anti-aliasing on, the repeat darkens the partially covered edge pixels slightly. Removing it would change the look of that mode, so I leave that duplicate bevel alone and only replace the text part below it.

Second, that branch measures the clue number with `normalFont` but never uses the result: it draws the number at the top-left corner. The new code draws it at (0, 0) in a cell-sized rectangle without measuring, which gives the same output.

The `letterText.Length > 2` trims on a single character can never fire, because a `char` converts to a one-character string. Dropping them changes nothing. Building the letter as `"" + Letter` and as `Letter.ToString()` gives the same string.

Several things stay as they are: the background priority (`IsChar` over `IsActive` over `IsBlock`), the choice of `SquareControlCode` statics for those colours, the `IsBlock` checks in the non-solve branches, and solve mode's lack of one.

The measurement width passed to `MeasureString` is still an int: `(int)cell.Width` where the old code passed `cellSize`. When the cell is exactly `boxSize` pixels, which is how both grids create their cells through `new SquareControl(col, row)`, every coordinate is identical to today's. For the 30-pixel example, a 10-by-16 number still lands at (8.2, 3.1) and a 14-wide letter at x = 9.5.

A test should pin down placement on a cell at `boxSize`, and on a resized one. On a 40-pixel cell the same letter should land at x = 14.5 regardless of `boxSize`, and a block-free letter in the plain mode should sit at (40 − w) / 2 − 0.8, clamped at 0.

It should also check that a `ClueNum` of zero draws nothing, and that a grid number of 123 draws as 23. Finally, repeated paints should not grow the GDI handle count, and disposing a cell should release its fonts.

@@ -74,12 +74,6 @@
 		public  bool IsBlock = false;
 		public  bool IsLetter = false;
 		public  bool IsChar = false;
-		/// <summary>
-		/// Captured once from mainForm.boxSize when the control is created, so a later boxSize
-		/// change does not alter the text rectangles of existing cells.
-		/// </summary>
-		private float sizeX = mainForm.boxSize;
-		private float sizeY = mainForm.boxSize;
 		public  char Letter = ' ';
 		public  char solutionLetter = ' ';
 		public  string boxNum = " ";
@@ -95,6 +89,8 @@
 			InitializeComponent();
 
 			// The cell is square and sized from the shared mainForm.boxSize at construction time.
+			// Painting follows the control's current Width and Height, so a later resize also
+			// moves the text.
 			Width = mainForm.boxSize; 
 			Height = mainForm.boxSize;
 
@@ -183,6 +179,14 @@
 				{
 					components.Dispose();
 				}
+				// The fonts, pen and brush hold GDI+ handles of their own, so they are released
+				// with the cell; smallFont may be unset if the constructor failed.
+				if (normalFont != null)
+					normalFont.Dispose();
+				if (smallFont != null)
+					smallFont.Dispose();
+				borderpen.Dispose();
+				textBrush.Dispose();
 		 
 			}
 			base.Dispose( disposing );
@@ -237,6 +241,9 @@
 			Point BL = new Point( 0, this.Height-1 );
 			Point BR = new Point( this.Width-1, this.Height-1 );
 
+			// Text is laid out against the same size as the border, not against mainForm.boxSize.
+			SizeF cell = new SizeF( this.Width, this.Height );
+
 			// Top and left edges get the background scaled by 1.5 and bottom and right by 0.4,
 			// giving a raised bevel; on white the light edges clamp to 255 and the dark ones
 			// become (102,102,102), while on a black block both stay black.
@@ -253,51 +260,15 @@
 			// cell's ClueNum above it, and does not check IsBlock.
 			if( mainForm.solveMode)
 			{
-				string letterText, numberText;
-				SolidBrush brush = new SolidBrush(Color.Black);
-				SizeF textSize; 
-				textSize = new SizeF();
-				numberText = ClueNum.ToString();
-
-				int cellSize = mainForm.boxSize;
-				textSize = e.Graphics.MeasureString(numberText, normalFont, cellSize);
-				float textWidth = textSize.Width;
-				float textHeight = textSize.Height;
-				float x = 0;
-				float y = 0;
 				// The number is centred from the normalFont measurement, then pulled up and left;
-				// with boxSize 30 and a measured size of 10 by 16, x = 10 - 1.8 = 8.2 and y = 7 -
-				// 3.9 = 3.1, and x never goes below -2.
-				x = ((cellSize - textWidth) / 2) - 1.8f;
-				y = ((cellSize - textHeight) / 2) - 3.9f;
-				if (x < -2)
-					x = -2.0f;
-				RectangleF rect = new RectangleF(x, y, sizeX, sizeY);
-	
-				// A ClueNum of zero is not drawn.
-				if( numberText != "0")
-				{
-					e.Graphics.DrawString(numberText, smallFont, brush, rect);
-				}
-
-
-				letterText = solutionLetter.ToString();
-				if (letterText.Length > 2)
-					letterText = letterText.Remove(0, 1);
-
-				textSize = new SizeF();
-				cellSize = mainForm.boxSize;
-				textSize = e.Graphics.MeasureString(letterText, normalFont, cellSize);
-				textWidth = textSize.Width;
-				textHeight = textSize.Height;
+				// in a 30-pixel cell with a measured size of 10 by 16, x = 10 - 1.8 = 8.2 and
+				// y = 7 - 3.9 = 3.1, and x never goes below -2.  A ClueNum of zero is not drawn.
+				string numberText = ClueNum.ToString();
+				DrawClueNumber( e.Graphics, numberText, PlaceText( e.Graphics, numberText, cell, -1.8f, -3.9f, -2.0f ) );
+
 				// The letter is nudged right and down from centre instead; a measured width of 14
 				// in a 30-pixel cell gives x = 8 + 1.5 = 9.5, and x is clamped at 0.
-				x = ((cellSize - textWidth) / 2) + 1.5f;
-				y = ((cellSize - textHeight) / 2) + 1.9f;
-				if (x < 0)
-					x = 0;
-				rect = new RectangleF(x, y, sizeX, sizeY);
-				e.Graphics.DrawString(letterText, normalFont, brush, rect);
+				DrawLetter( e.Graphics, solutionLetter.ToString(), cell, 1.5f, 1.9f );
 			}
 			else
 			{
@@ -308,24 +279,9 @@
 				{
 					if(Board.showClueNumbers)
 					{
-						string numberText;
-						SolidBrush brush = new SolidBrush(Color.Black);
-
-						float x = 0;
-						float y = 0;
-						float width = mainForm.boxSize;
-						float height = mainForm.boxSize;
-						RectangleF rect = new RectangleF(x, y, width, height);
 						// Numbers longer than two digits lose their first character, so 123 is
 						// shown as 23.
-						numberText = mainForm.theGrid[col, row, mainForm.currentPuzzleNum].ClueNum.ToString();
-						if (numberText.Length > 2)
-							numberText = numberText.Remove(0, 1);
-
-						if(numberText != "0")
-						{
-							e.Graphics.DrawString(numberText, smallFont, brush, rect);
-						}
+						DrawGridClueNumber( e.Graphics, cell );
 					}
 					else
 					{
@@ -341,43 +297,10 @@
 							e.Graphics.DrawLine( borderpen, BL, BR );
 							e.Graphics.DrawLine( borderpen, BR, TR );
 
-							string letterText, numberText;
-							SolidBrush brush = new SolidBrush(Color.Black);
-							SizeF textSize; 
-							textSize = new SizeF();
-							numberText = ClueNum.ToString();
-
-							int cellSize = mainForm.boxSize;
-							textSize = e.Graphics.MeasureString(numberText, normalFont, cellSize);
-							float textWidth = textSize.Width;
-							float textHeight = textSize.Height;
-							float x = 0;
-							float y = 0;
 							// Here the clue number sits at the top-left corner, while the letter
 							// below is centred with the same offsets as in solve mode.
-							RectangleF rect = new RectangleF(x, y, sizeX, sizeY);
-
-							if( numberText != "0")
-							{
-								e.Graphics.DrawString(numberText, smallFont, brush, rect);
-							}
-
-							letterText = "";
-							letterText += Letter;
-							if (letterText.Length > 2)
-								letterText = letterText.Remove(0, 1);
-
-							textSize = new SizeF();
-							cellSize = mainForm.boxSize;
-							textSize = e.Graphics.MeasureString(letterText, normalFont, cellSize);
-							textWidth = textSize.Width;
-							textHeight = textSize.Height;
-							x = ((cellSize - textWidth) / 2) + 1.5f;
-							y = ((cellSize - textHeight) / 2) + 1.9f;
-							if (x < 0)
-								x = 0;
-							rect = new RectangleF(x, y, sizeX, sizeY);
-							e.Graphics.DrawString(letterText, normalFont, brush, rect);
+							DrawClueNumber( e.Graphics, ClueNum.ToString(), new RectangleF( 0, 0, cell.Width, cell.Height ) );
+							DrawLetter( e.Graphics, Letter.ToString(), cell, 1.5f, 1.9f );
 						}
 					}
 				}
@@ -385,21 +308,7 @@
 				{
 					if(Board.showClueNumbers)
 					{
-						string numberText;
-						SolidBrush brush = new SolidBrush(Color.Black);
-						float x = 0;
-						float y = 0;
-						float width = mainForm.boxSize;
-						float height = mainForm.boxSize;
-						RectangleF rect = new RectangleF(x, y, width, height);
-						numberText = mainForm.theGrid[col, row, mainForm.currentPuzzleNum].ClueNum.ToString();
-						if (numberText.Length > 2)
-							numberText = numberText.Remove(0, 1);
-
-						if(numberText != "0")
-						{
-							e.Graphics.DrawString(numberText, smallFont, brush, rect);
-						}
+						DrawGridClueNumber( e.Graphics, cell );
 					}
 					else
 					{
@@ -407,28 +316,56 @@
 						// and 0.9 up from centre and kept at an x of 0 or more.
 						if(!this.IsBlock)
 						{
-							string letterText;
-							SolidBrush brush = new SolidBrush(Color.Black);
-							SizeF textSize; 
-							textSize = new SizeF();
-							letterText = Letter.ToString();
-							int cellSize = mainForm.boxSize;
-							textSize = e.Graphics.MeasureString(letterText, normalFont, cellSize);
-							float textWidth = textSize.Width;
-							float textHeight = textSize.Height;
-							float x = 0;
-							float y = 0;
-							x = ((cellSize - textWidth) / 2) - 0.8f;
-							y = ((cellSize - textHeight) / 2) - 0.9f;
-							if (x < 0)
-								x = 0;
-							RectangleF rect = new RectangleF(x, y, sizeX, sizeY);
-				
-							e.Graphics.DrawString(letterText, normalFont, brush, rect);
+							DrawLetter( e.Graphics, Letter.ToString(), cell, -0.8f, -0.9f );
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places text in the cell the way every letter and solve-mode number is placed: it is
+		/// measured in normalFont against the current cell width, centred, moved by dx and dy,
+		/// and kept at an x of minX or more.  The rectangle spans the current cell size.
+		/// </summary>
+		private RectangleF PlaceText( Graphics g, string text, SizeF cell, float dx, float dy, float minX )
+		{
+			SizeF textSize = g.MeasureString( text, normalFont, (int)cell.Width );
+			float x = ((cell.Width - textSize.Width) / 2) + dx;
+			float y = ((cell.Height - textSize.Height) / 2) + dy;
+			if( x < minX )
+				x = minX;
+			return new RectangleF( x, y, cell.Width, cell.Height );
+		}
+
+		/// <summary>
+		/// Draws a letter in normalFont, placed by PlaceText with its x kept at 0 or more.
+		/// </summary>
+		private void DrawLetter( Graphics g, string letterText, SizeF cell, float dx, float dy )
+		{
+			g.DrawString( letterText, normalFont, textBrush, PlaceText( g, letterText, cell, dx, dy, 0 ) );
+		}
+
+		/// <summary>
+		/// Draws a clue number in smallFont inside rect; a number of zero is not drawn.
+		/// </summary>
+		private void DrawClueNumber( Graphics g, string numberText, RectangleF rect )
+		{
+			if( numberText != "0" )
+				g.DrawString( numberText, smallFont, textBrush, rect );
+		}
+
+		/// <summary>
+		/// Draws the clue number held in mainForm.theGrid for this position in the current
+		/// puzzle at the top-left of the cell.  Numbers longer than two digits lose their first
+		/// character, so 123 is shown as 23.
+		/// </summary>
+		private void DrawGridClueNumber( Graphics g, SizeF cell )
+		{
+			string numberText = mainForm.theGrid[col, row, mainForm.currentPuzzleNum].ClueNum.ToString();
+			if (numberText.Length > 2)
+				numberText = numberText.Remove(0, 1);
+			DrawClueNumber( g, numberText, new RectangleF( 0, 0, cell.Width, cell.Height ) );
 		}
 
 		/// <summary>
